Tidy the icon and colour rows so they carry less incidental machinery. The custom colour row asks for its preview colour twice every time it refreshes the dot, so visibility and colour rest on separate answers. The suggested icons box keeps a field it only needs while being built, spells out a long type name twice, and clears and refills its row with more bookkeeping than the job takes. We want the same rows on screen and the same behaviour for callers, except that the preview colour is requested once per refresh. That makes the code easier to read and change safely.

The clearest awkwardness is in the custom colour row. Its Reflect function calls previewHex once to set preview.Visible and then again to fill text, which the markup uses. The comment above says the dot never shows a colour the model did not accept, but that promise quietly depends on two separate calls agreeing. Nothing in the function enforces it, and a reader has to work out whether the second call is deliberate.

Reading the value once into a local and using it for both decisions makes the promise hold by construction. Take a delegate that returns "#1A2B3C". Today it is called twice, the dot becomes visible and the markup gets foreground "#1A2B3C"; afterwards it is called once with the same result. With a delegate that returns null, the dot is hidden and the markup is left alone, both today and afterwards. The difference only appears if the answers diverge: "#1A2B3C" followed by null currently leaves a visible dot without that colour applied, whereas a single read shows the dot in "#1A2B3C".

That is the one thing a caller could notice, and I think it is harmless. Both the new project dialog and the projects pane pass a lambda that simply returns CustomColorHex from their model, so asking once instead of twice should not matter to either. I rename the local from text to color, because it holds the accepted colour and not what the user typed, and I reword the comment so that it describes the single read.

In SuggestedIconsBox, _label is a field, yet the constructor assigns it and appends it to Root on the very next line. Hiding the box goes through Root.Visible, which covers the label as well, so I see no need to hold on to it. Appending the result of ViewsDialog.Text directly keeps the label first in Root, ahead of _row, with the same "Suggested" text. The fully qualified ObservableCollection name appears both on the _icons field and in the constructor signature; a using directive shortens both without changing the type, so callers still pass the same collection.

Rebuild empties the row with a for loop that declares two variables, reads the next sibling before each removal, and needs a comment to justify that order. The sibling only matters because the loop walks a list it is dismantling. Taking the first child until there is none removes the concern altogether. With three children A, B and C, the present loop saves B, removes A, saves C, removes B, and so on; the new one removes A, finds B first, removes it, then C, and stops. An empty row does nothing in either form.

The new loop does lean on one thing the old one did not: if Remove ever left the first child in place, it would not finish, whereas the sibling walk would move on. I accept that because the children here are what the row itself holds after Append, and the present code already hands those same widgets to _row.Remove and relies on them going away. I considered a single call that clears the whole row, but whether the binding and the oldest supported GTK offer it would have to be checked, and the short loop needs nothing new.

The captured copy inside the foreach is also unnecessary. C# gives each iteration its own foreach variable, so a lambda over icon already sticks to the icon its button was made for. With two suggestions, clicking the second button calls _pick with the second icon before and after. I deliberately leave the Count increments alone: replacing them with _icons.Count would read the collection again after the loop, and if it is changed from elsewhere in the meantime the number could differ from the buttons actually appended, which is also what decides Root.Visible.

A test should pin down that constructing the custom colour row calls the preview delegate once, and that null hides the dot while a valid colour shows it. For the suggestions, it should rebuild from three icons to one and then to none, checking that Count and the number of children match each time, that Root is hidden at zero, and that each button picks its own icon. The rebuild probably runs through the UI dispatcher after a collection change, so such a test would have to let that run first.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using BravelyAccountGtk;
 using Gtk;
 using Privabex.App.Services;
@@ -50,11 +51,11 @@
         Label preview = Label.New("●");
         void Reflect()
         {
-            // Visibility and markup both come from previewHex, so the dot never shows a colour the
-            // model did not accept.
-            preview.Visible = previewHex() != null;
-            string? text = previewHex();
-            if (text != null) preview.SetMarkup($"<span foreground=\"{text}\">●</span>");
+            // One read of previewHex decides both visibility and markup, so the dot never shows a
+            // colour the model did not accept.
+            string? color = previewHex();
+            preview.Visible = color != null;
+            if (color != null) preview.SetMarkup($"<span foreground=\"{color}\">●</span>");
         }
         Reflect();
         row.Append(preview);
@@ -76,19 +77,17 @@
 /// </summary>
 internal sealed class SuggestedIconsBox
 {
-    private readonly System.Collections.ObjectModel.ObservableCollection<IconChoiceViewModel> _icons;
+    private readonly ObservableCollection<IconChoiceViewModel> _icons;
     private readonly Action<IconChoiceViewModel> _pick;
-    private readonly Label _label;
     private readonly FlowBox _row;
     private bool _queued;
 
-    public SuggestedIconsBox(System.Collections.ObjectModel.ObservableCollection<IconChoiceViewModel> icons, Action<IconChoiceViewModel> pick)
+    public SuggestedIconsBox(ObservableCollection<IconChoiceViewModel> icons, Action<IconChoiceViewModel> pick)
     {
         _icons = icons;
         _pick = pick;
         Root = GtkUi.Box(Orientation.Vertical, 4);
-        _label = ViewsDialog.Text("Suggested", true);
-        Root.Append(_label);
+        Root.Append(ViewsDialog.Text("Suggested", true));
         _row = new FlowBox { SelectionMode = SelectionMode.None, MaxChildrenPerLine = 10, Homogeneous = true };
         _row.AddCssClass("td-swatchflow");
         Root.Append(_row);
@@ -113,18 +112,12 @@
 
     private void Rebuild()
     {
-        // The next sibling is read before removal, because a removed child no longer links to the
-        // rest of the list.
-        for (Widget? child = _row.GetFirstChild(), next; child != null; child = next)
-        {
-            next = child.GetNextSibling();
-            _row.Remove(child);
-        }
+        // Each removal makes the next child the first one, so this runs until the row is empty.
+        while (_row.GetFirstChild() is { } child) _row.Remove(child);
         Count = 0;
         foreach (IconChoiceViewModel icon in _icons)
         {
-            IconChoiceViewModel captured = icon;
-            _row.Append(ProjectAppearanceRows.IconButton(icon, () => _pick(captured)));
+            _row.Append(ProjectAppearanceRows.IconButton(icon, () => _pick(icon)));
             Count++;
         }
         // An empty suggestion list hides the label together with the row.
